The port field in the connection dialog accepts anything a user types or pastes: letters, spaces, minus signs, and numbers far above the highest valid TCP port. The text goes straight to the view model binding, so a mistake shows up only later, if at all, as a connection that does not work. The field should take only input that leaves a port from 1 to 65535 in it, whether typed, pasted or dropped, and should beep when it refuses something. White space around a pasted number should be ignored. Clearing the field and values set by the program must keep working.

The port box is tied to the view model by a two-way binding between Port and portText.Text, and nothing stands between the keyboard and that binding. Whatever text the box holds is what the binding tries to pass on. The comment below it says that the box is editable only while IsPortEnabled is true, but that decides whether the user may type at all, not what they may type.

What happens to bad text after that depends on the view model. If Port is a number there, the conversion of something like "443x" probably fails and the view model keeps its earlier value while the box shows the bad one. If it is a string, the bad text probably travels on until a connection is attempted. Either way the dialog shows something that cannot be a port, and the place to prevent that is the control where the text is entered.

One alternative is a converter on the binding, as ReactiveUI allows. A converter runs only after the text has changed, though, so it can drop or repair a value but cannot stop the box from displaying it. Rewriting the text from a change handler would move the caret and trigger the binding a second time. I prefer to refuse the input before it reaches the box, which WPF supports through its preview events.

The check has to look at the whole text that would result, not only at the incoming character. Digits alone are not enough, because every character of 99999 is a digit. So I work out what the box would contain once the current selection is replaced by the new text, and ask whether that is a number from 1 to 65535. This also makes typing over a selection behave properly: with all of "8080" selected, a typed "4" is judged as "4", not as "80804".

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That style allows no sign, white space or thousands separator, and a number too large for an int simply returns false, so a very long run of digits needs no separate length limit. The two bounds become named constants at the top of the class, which keeps the range out of the parsing expression.

Two cases show the difference. Suppose the box holds "8080" with the caret at the end and the user types "9". Today the box becomes "80809" and that text goes to the binding. With the check, the candidate "80809" is above 65535, so the keystroke is refused with a beep and the box still holds "8080". With "808" in the box and a typed "0", the candidate is 8080, and the digit goes in as it does today.

Pasting needs its own route, because pasted text does not pass through the text preview event. The pasting event of DataObject covers it, and WPF raises the same event for text dropped with the mouse. Take an empty box and a clipboard holding " 443 " with a space on each side. Today the spaces land in the box along with the number. A strict refusal would be correct but irritating, since copied numbers often carry stray white space, so I trim first and hand the box a new data object that holds just "443". Pasting "443x", or data with no text at all, is cancelled.

The space bar is the awkward one. A WPF text box takes it from the key event, without the text preview event that other characters go through, so a filter on that event alone would let spaces in. The dialog already overrides OnPreviewKeyDown to move focus to the okay button on Enter, and that is the natural place to stop a space while the port box has keyboard focus. The space bar must keep working everywhere else, since it toggles check boxes and presses buttons, so the condition names the port box explicitly. The Enter branch stays as it is.

Some text input is not really text. Key combinations can arrive with an empty string, and Escape can arrive as a control character. If those went through the range check they would be beeped at and swallowed, and the user would hear an error for trying to leave the dialog. They therefore pass through to the box untouched. Input methods are a different matter, because they compose text inside the box before it can be refused. I switch them off for this one control, as a port number has no use for them.

Deletion is deliberately not checked. Clearing the box is a normal step on the way to a new number, and removing the first digit of "80" leaves "0" for a moment. Blocking that would trap the user in the old value. The consequence is that an empty or zero port can still be left behind by deleting, so the view model's own checks, if it has them, remain necessary. Restoring the old text when focus leaves is tempting, but because Enter moves focus to the okay button, it could quietly put back a port the user had just cleared and then accept it.

Values written by the program, through the binding, do not raise either of the two input events. Reset and the default-port option should therefore be able to put any value in the box as they do today. If such a value is itself out of range, the user can delete it or select it and type over it. The one narrow limitation is overtype mode: the calculation assumes insertion, so typing over a digit in a full five-digit number may be refused until something is selected or deleted.

The handlers are attached during activation and detached through the same disposable as the port binding, following the DisposeWith pattern beside it. I keep attaching and detaching together in one method that returns a disposable, so the two halves cannot drift apart. The input method setting is not restored on deactivation, because the box has no use for it at any other time. Attaching from code also means that the markup does not have to change.

Refusing a key silently can look like a broken keyboard, so each refusal plays the standard system beep. A message or tooltip would explain more, but it would need new translated text, and the dialog takes its wording from shared resources that I do not want to extend for this. The summary comment at the head of the file also has to mention the filter, since it describes how the dialog treats its input and keys.

Tests should pin down the boundaries first: 1 and 65535 are accepted, while 0, 65536, "-1", "443x" and a number too large for an int are refused. Beyond that, a UI test or a manual pass should cover typing over a selection, pasting with surrounding white space, dropping text, the space bar in the port box and on a check box, and Escape while the port box has focus. Drops deserve particular attention, because the check relies on the selection already standing at the drop position when the event arrives.

@@ -5,10 +5,14 @@
  * view model. The view also answers two interactions: the view model's fixed-site conflict
  * request, which gets a three-button message box whose choice becomes a
  * FixedSiteConflictResolution, and the shared unhandled-exception interaction, which gets an error
- * box. Enter or Return moves focus to the okay button before normal key handling.
+ * box. Enter or Return moves focus to the okay button before normal key handling. The port box
+ * refuses typed, pasted or dropped text that would not leave a valid port number in it; values
+ * that come from the view model are not filtered.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Media;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Runtime.Versioning;
@@ -32,6 +36,10 @@
     [ViewModelType(typeof(ModifyConnectionDialogViewModel))]
     public partial class ModifyConnectionDialog : IViewFor<ModifyConnectionDialogViewModel>
     {
+        // The lowest and highest port numbers that the port box accepts from the user.
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
         public ModifyConnectionDialog()
         {
             InitializeComponent();
@@ -69,6 +77,11 @@
                     .DisposeWith(d);
 
                 this.Bind(ViewModel, vm => vm.Port, v => v.portText.Text)
+                    .DisposeWith(d);
+
+                // The binding passes on whatever the box holds, so unusable input is refused before
+                // it gets into the box.
+                FilterPortInput()
                     .DisposeWith(d);
                 
                 // The port box can be edited only while IsPortEnabled is true; the default-port
@@ -149,6 +162,81 @@
         }
 
         /// <summary>
+        /// Attaches the checks for typed, pasted and dropped text to the port box. Disposing the
+        /// result detaches them. The space bar is handled in OnPreviewKeyDown.
+        /// </summary>
+        private IDisposable FilterPortInput()
+        {
+            // An input method composes text inside the box before it can be refused, and a port
+            // number has no use for one.
+            InputMethod.SetIsInputMethodEnabled(portText, false);
+
+            portText.PreviewTextInput += PortText_PreviewTextInput;
+            DataObject.AddPastingHandler(portText, PortText_Pasting);
+
+            return Disposable.Create(() =>
+            {
+                portText.PreviewTextInput -= PortText_PreviewTextInput;
+                DataObject.RemovePastingHandler(portText, PortText_Pasting);
+            });
+        }
+
+        private void PortText_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Key combinations can arrive without text, and Escape as a control character. Neither
+            // is an attempt to enter a port, so both are left alone.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            if (!IsValidPort(GetPortTextAfterInsert(e.Text)))
+            {
+                SystemSounds.Beep.Play();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks text that is pasted or dropped into the port box. White space around the text is
+        /// removed, because a copied number often brings some along.
+        /// </summary>
+        private void PortText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var trimmed = pasted?.Trim() ?? "";
+
+            if (trimmed.Length == 0 || !IsValidPort(GetPortTextAfterInsert(trimmed)))
+            {
+                SystemSounds.Beep.Play();
+                e.CancelCommand();
+                return;
+            }
+
+            // The box inserts what the data object holds, so it has to hold the trimmed text.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+        }
+
+        /// <summary>
+        /// Returns what the port box would hold after the given text replaces its selection.
+        /// </summary>
+        private string GetPortTextAfterInsert(string inserted)
+        {
+            return portText.Text
+                .Remove(portText.SelectionStart, portText.SelectionLength)
+                .Insert(portText.SelectionStart, inserted);
+        }
+
+        /// <summary>
+        /// NumberStyles.None allows digits only: no sign, white space or separators.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                   && port is >= MinPortNumber and <= MaxPortNumber;
+        }
+
+        /// <summary>
         /// This dependency property stores ViewModel for this dialog type.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
@@ -181,6 +269,15 @@
             {
                 okay.Focus();
             }
+
+            // A text box takes the space bar from the key event, without the text preview that the
+            // port filter relies on, so a space in the port box is refused here.
+            if (e.Key == Key.Space && portText.IsKeyboardFocusWithin)
+            {
+                SystemSounds.Beep.Play();
+                e.Handled = true;
+            }
+
             base.OnPreviewKeyDown(e);
         }
 
